Battle info tells the client what kind of combo an action is only through the raw combo_type string, while the combo counters arrive as separate fields for each side. Nothing connects the two. Screen code has to interpret the string itself, choose the right counter, subtract count from combo_limit and match user_id against user_name and the rosters by hand. We want the battle info data to answer directly which combo an action belongs to for either side, how much of it is left, and who is taking part. The data received from the server must stay exactly as it is.

The response already holds everything needed to describe a combo, but in pieces that do not refer to each other. An action says what it is through combo_type, a plain string whose documented values include "critical_hit_switching" and "skip". The counters are Combo objects in their own fields, with vs_simple_combo, vs_all_combo, vs_horn_combo and vs_critical_combo for the opposing side. Nothing ties a string to a field, so that knowledge has to live in whoever reads the data.

This matters because the same types travel widely. The attack and secrets responses each carry a whole battle info body, and the pvp response carries a list of userAction for the opponent's last turn. Any screen that wants to show the combo behind an action probably needs the same translation, and separate copies of it can drift apart. The data classes are the natural home for it, since the list of string values is documented right beside the field.

The first piece is a small enum, comboGroup, with none, simple, all, horn and critical. Its four real members match the four kinds of Combo field, and none covers actions that feed no combo. I prefer this to returning a field name or another string, because the purpose is to stop passing strings around, and a switch over an enum reads clearly at the point where the field is picked.

The translation itself goes on userAction as getComboGroup. Values starting with "whole_" go to all, and values starting with "critical_hit_" go to critical. The plain names random, straight, triad, quadra, penta and switching go to simple, and "horn" has its own group. Matching the two prefixes covers each family in one rule, where spelling out every member would roughly triple the table without making it any clearer.

Unknown values need a deliberate answer. I could let anything without a prefix fall through to simple, but then "skip" would need special treatment, and a name the client has never met would quietly display the wrong counter. Returning none is more honest: a screen shows no combo rather than a misleading one. An empty or missing string also gives none. The prefix comparison is ordinal, because these are protocol tokens and the device's culture should have no say in how they match.

On the response body, getCombo takes an action and a flag for the side, then returns the matching field. The flag is called isVs because the opposing fields already use the vs_ prefix. I considered having the action hold a reference to its Combo, but that would mean wiring objects together after deserialization in every response that embeds this body. A lookup on the body needs no such step and always reads the current fields.

Take an action whose combo_type is "critical_hit_switching", in a body where critical_combo has count 3 and combo_limit 10. At present the caller gets the string and has to know which field goes with it. With the new methods, getComboGroup gives critical, getCombo with isVs false returns critical_combo, and getRemainingCount on that object gives 7. With isVs true the same action leads to vs_critical_combo instead. For "skip", the group is none and getCombo returns null.

That null is part of the contract, and callers have to allow for it. It also comes back when the group is valid but the server left the field out, since the method simply returns what the field holds. I do not want to make up an empty Combo in that case, because a zero count against a zero limit looks like real data. The comment on the method states both reasons for a null result.

The remaining amount is combo_limit minus count, which the existing comment supports by calling combo_limit the cap that count is shown against. I clamp it at zero, so a count of 12 against a limit of 10 yields 0 and not -2. One thing still has to be checked with the server side: whether a limit of 0 ever means no cap at all. The method would report 0 remaining then, which is right only if zero is never used in that sense.

Participants are the other awkward part. The comment on user_id and user_name warns that they line up by index, yet every reader has to honour that alone. getUserName finds the position of an id in user_id and reads the same position in user_name. With user_id holding "u1" and "u2" and user_name holding "north" and "south", asking for "u2" gives "south" and asking for "u9" gives null. If user_name is shorter than user_id, the result is null too, where direct indexing would throw.

A name is often not enough, because a battle screen works with regularInfo entries. getComboMembers therefore takes a Combo and a side, and returns the roster entries whose user_id appears in that combo. It walks the roster rather than the combo, so someone who contributes several times still appears once and the order is the roster's. A caller who cares about the order of contributions still has combo.user_id. I assume both places use the same ids, which the shared field name suggests but which is worth confirming.

getComboMembers returns an empty list when the combo, its id list or the chosen roster is missing. This lets the result of getCombo go straight into it, so a "skip" action ends in an empty list with no extra check. The caller passes the side explicitly because a Combo does not record which side it belongs to, and comparing object references to work it out would be fragile.

All of this is methods and one enum, not new public fields or properties. That choice is deliberate: these classes are filled from the server's response, and a serializer that looks at public members could treat a property as part of the payload. Methods leave the received shape alone. The existing fields keep their names and types, so the managers, the player code and the other responses that read them carry on as they do now.

A test should pin the mapping first: one value from each family, "horn", "skip", an unknown word and null. It should then check that getCombo returns the very object held in each of the eight fields, giving each its own instance so that a swapped side shows up. After that come the clamp at zero, a name lookup with lists of unequal length, and a combo listing one id twice that produces a single member. None of these needs a network call or a scene, because the bodies can be built directly.

@@ -207,6 +207,19 @@
         /// 文書と所属秘書が重複はしない
         /// </summary>
         public List<skillInfo> s_skill;
+    }
+
+    /// <summary>
+    /// コンボの系統
+    /// Each value except none matches one kind of Combo field in the response body.
+    /// </summary>
+    public enum comboGroup
+    {
+        none,
+        simple,
+        all,
+        horn,
+        critical
     }
     
     /// <summary>
@@ -252,6 +265,37 @@
         public string combo_type;
 
         /// <summary>
+        /// Returns the group combo_type belongs to. The "whole_" and "critical_hit_" families are
+        /// matched by prefix. "skip", a missing value and an unknown value all give none.
+        /// </summary>
+        public comboGroup getComboGroup()
+        {
+            if (string.IsNullOrEmpty(combo_type)) {
+                return comboGroup.none;
+            }
+            if (combo_type.StartsWith("whole_", System.StringComparison.Ordinal)) {
+                return comboGroup.all;
+            }
+            if (combo_type.StartsWith("critical_hit_", System.StringComparison.Ordinal)) {
+                return comboGroup.critical;
+            }
+
+            switch (combo_type) {
+                case "random":
+                case "straight":
+                case "triad":
+                case "quadra":
+                case "penta":
+                case "switching":
+                    return comboGroup.simple;
+                case "horn":
+                    return comboGroup.horn;
+                default:
+                    return comboGroup.none;
+            }
+        }
+
+        /// <summary>
         /// Display name of the action, shown alongside voice_name and guts for the same entry.
         /// </summary>
         public string name;
@@ -468,6 +512,15 @@
         /// </summary>
         public int count;
         public int combo_limit;
+
+        /// <summary>
+        /// How far count is from combo_limit. It is 0, never negative, once the cap is reached.
+        /// </summary>
+        public int getRemainingCount()
+        {
+            return Mathf.Max(0, combo_limit - count);
+        }
+
         public string action_name;
         public int combo_id;
         /// <summary>
@@ -476,6 +529,19 @@
         /// </summary>
         public List<string> user_id;
         public List<string> user_name;
+
+        /// <summary>
+        /// Returns the user_name entry at the same index as id in user_id, or null when id is not
+        /// part of this combo or has no name.
+        /// </summary>
+        public string getUserName(string id)
+        {
+            int index = user_id == null ? -1 : user_id.IndexOf(id);
+            if (index < 0 || user_name == null || index >= user_name.Count) {
+                return null;
+            }
+            return user_name[index];
+        }
 
         /// <summary>
         /// Rush Hour 1stピーク稼働 社員スキル
@@ -567,6 +633,26 @@
         /// ライバル社員（相手の所属会社）
         /// </summary>
         public List<regularInfo> vs_users;
+
+        /// <summary>
+        /// Returns the members taking part in combo, looked up in vs_users when isVs is true and in
+        /// users otherwise. Each member appears once, in roster order. The list is empty when
+        /// combo is null.
+        /// </summary>
+        public List<regularInfo> getComboMembers(Combo combo, bool isVs)
+        {
+            List<regularInfo> members = new List<regularInfo>();
+            List<regularInfo> roster = isVs ? vs_users : users;
+            if (combo == null || combo.user_id == null || roster == null) {
+                return members;
+            }
+            foreach (regularInfo info in roster) {
+                if (combo.user_id.Contains(info.user_id)) {
+                    members.Add(info);
+                }
+            }
+            return members;
+        }
 
         /// <summary>
         /// コンボ情報
@@ -585,6 +671,26 @@
         public Combo vs_critical_combo;
 
         /// <summary>
+        /// Returns the combo that action belongs to, from the opposing company when isVs is true.
+        /// The result is null when the action feeds no combo or the server sent none for it.
+        /// </summary>
+        public Combo getCombo(userAction action, bool isVs)
+        {
+            switch (action.getComboGroup()) {
+                case comboGroup.simple:
+                    return isVs ? vs_simple_combo : simple_combo;
+                case comboGroup.all:
+                    return isVs ? vs_all_combo : all_combo;
+                case comboGroup.horn:
+                    return isVs ? vs_horn_combo : horn_combo;
+                case comboGroup.critical:
+                    return isVs ? vs_critical_combo : critical_combo;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 相手が自分へ攻撃するスケジュールID
         /// </summary>
         public int vs_schedule_id;
